Initialize-UnaryOperationBasedInjectionValue is awkward to use in a pipeline. A ResourceFieldPointer or a UnaryOperation cannot be piped to it directly; each has to be wrapped in an object with an InitialValue or Operation property first. ResourceType is also demanded on every call, although the cmdlet only ever builds one kind of injection value.

Please let field pointers and unary operations be piped straight in, with one result for each, and let ResourceType be left out, in which case it should be the type that matches the object being built. Calls and property-carrying records that work today must keep working.

The cmdlet has three parameters, and all of them declare only ValueFromPipelineByPropertyName. The engine therefore looks at a piped object for properties called ResourceType, InitialValue and Operation, and never considers the object itself as a value. A ResourceFieldPointer is exactly what InitialValue takes, and a UnaryOperation is exactly what Operation takes, but neither is likely to have a property named after the parameter it should fill. The natural way to chain the Initialize cmdlets is thus the one that does not bind.

The second obstacle is ResourceType. It is mandatory, yet ProcessRecord always constructs a UnaryOperationBasedInjectionValue, so the caller is asked for something the cmdlet already knows. With piping by value alone, a script would still have to repeat that type in each call, which is why I treat the two as one feature: building a value from what is in the pipeline, with nothing restated.

Take two pointers, p1 and p2, piped in with an Operation argument op. Under the present declarations ResourceType is missing, and even when it is supplied, p1 and p2 have nowhere to go unless they happen to expose an InitialValue property. With the new declarations, p1 binds to InitialValue for the first record and p2 for the second, op is used for both, and two instances are built. The mirror case, several operations piped in with a fixed InitialValue, works the same way through Operation.

I add ValueFromPipeline to the two existing parameters rather than introduce an InputObject parameter. A new parameter would need its own type tests and rules for what happens when it collides with InitialValue or Operation. The two parameter types are distinct, so the engine can already tell which one a piped object belongs to. I also considered separate parameter sets, but they would add ambiguity between sets without expressing anything the types do not already say.

Property-name binding stays on all three parameters, because records carrying those properties are what works today. The engine first tries the piped object as a value without conversion, then by property name without conversion, and only after that does it attempt conversions. A custom object whose InitialValue property holds a real pointer is thus matched by name as before. The case I want covered by a test is a record whose properties do need conversion, such as ResourceType given as a string, since by-value conversion is now attempted before that step.

For the default resource type I need the enum member that stands for this class. Writing the member out directly would assume a spelling these lines do not confirm. The enum probably uses the same name as the class, so I look it up with Enum.TryParse and nameof, which keeps the lookup tied to the class being built. That assumption should be checked against the bindings. If the member does not exist, the lookup gives null rather than throwing, so a caller who passes ResourceType explicitly is unaffected.

The place where the default lives matters more than it seems. ResourceType can come from the pipeline, and between records the engine puts such a parameter back to its starting value by calling the setter. The setter raises _ResourceTypeSpecified every time. If I merely made the parameter optional and filled in the default when the flag was false, it would work for a first record without a type but fail for a later one: the flag would already be true and the value would be the enum's zero value, which may not even be a defined member.

Initialising the backing field solves that. The starting value the engine reads is then already the matching member, and a reset restores precisely that. Consider one record with InitialValue p1 and an explicit ResourceType, followed by one with only InitialValue p2. Today the second record lacks a mandatory parameter. With the field initialised, the reset puts the matching member back before p2 is processed, and the second instance gets that type. The flag starts as true whenever the lookup succeeds, so the existing assignment in ProcessRecord needs no new condition.

That leaves the unlikely case where the enum has no matching member and the caller gives no type. Dropping the mandatory marker would let an instance through with whatever resource type its constructor leaves, so I add an else branch that ends the cmdlet with an error asking for ResourceType. It carries its own error id, so a script can recognise it. When the lookup succeeds the branch is never reached.

An explicit ResourceType still wins, because binding goes through the same setter and overwrites the starting value. I do not compare it with the matching member or warn about a difference: any member is accepted today, and a new complaint about existing calls is outside this request. One visible difference is intended: a call that leaves out ResourceType no longer prompts or fails for that reason. InitialValue remains mandatory.

Some comments have to follow. The field comment says the flag separates a bound value from the enum's default member, which stops being the full story once the field starts with a meaningful value. The header describes Operation as taking what Initialize-UnaryOperation writes, and that is the right place to say such an object can now be piped. I also put both piping directions on the class as examples, since the by-value binding is otherwise only visible in the attributes.

Tests should pin down a piped pointer with and without Operation, several operations against one InitialValue, and an omitted ResourceType giving the matching member. They should also cover an explicit ResourceType being kept, the two-record sequence where only the first record names a type, and property-carrying records binding as they do now. The two-record sequence is the most valuable of these, because it exercises the reset between records that a single call never reaches.

@@ -4,7 +4,9 @@
  * value and raises its flag. ProcessRecord copies the bound values onto a new instance and
  * validates it. It then writes the instance, or reports every validation failure and throws. A
  * UnaryOperation written by the Initialize-UnaryOperation cmdlet has the type that the Operation
- * parameter takes.
+ * parameter takes and can be piped straight into it, just as a ResourceFieldPointer can be piped
+ * into InitialValue. When no ResourceType is given, the enum member named after the type being
+ * built is used.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -15,6 +17,19 @@
     /// <summary>
     /// Initialize the entries of UnaryOperationBasedInjectionValue object.
     /// </summary>
+    /// <remarks>
+    /// A piped ResourceFieldPointer becomes the initial value and a piped UnaryOperation becomes
+    /// the operation. Other objects are bound through their ResourceType, InitialValue and
+    /// Operation properties.
+    /// </remarks>
+    /// <example>
+    /// One value for each field pointer, all with the same operation:
+    /// <code>$pointers | Initialize-UnaryOperationBasedInjectionValue -Operation $operation</code>
+    /// </example>
+    /// <example>
+    /// One value for each operation, all with the same field pointer:
+    /// <code>$operations | Initialize-UnaryOperationBasedInjectionValue -InitialValue $pointer</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "UnaryOperationBasedInjectionValue", 
         ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(UnaryOperationBasedInjectionValue))]
@@ -23,11 +38,18 @@
     {
         #region Cmdlet parameters
         /// <summary>
-        /// ResourceType uses the enum declared on InjectionValue rather than one on this type. Its
-        /// flag separates a bound value from the enum's default member.
+        /// The resource type named after the object this cmdlet builds, or null when the enum has
+        /// no such member.
         /// </summary>
-        private InjectionValue.ResourceTypeEnum _ResourceType;
-        private bool _ResourceTypeSpecified;
+        private static readonly InjectionValue.ResourceTypeEnum? OwnResourceType = FindOwnResourceType();
+        /// <summary>
+        /// ResourceType uses the enum declared on InjectionValue rather than one on this type. It
+        /// starts as OwnResourceType, because between piped records the engine restores the
+        /// starting value through the setter, which also raises the flag. The flag is false only
+        /// when there is neither a matching member nor a bound value.
+        /// </summary>
+        private InjectionValue.ResourceTypeEnum _ResourceType = OwnResourceType.GetValueOrDefault();
+        private bool _ResourceTypeSpecified = OwnResourceType.HasValue;
         private ResourceFieldPointer _InitialValue;
         private bool _InitialValueSpecified;
         /// <summary>
@@ -38,8 +60,11 @@
         private bool _OperationSpecified;
            
 
-        /// <summary> Defines how to read resource type in InjectionValue. </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Defines how to read resource type in InjectionValue. When omitted, the member that
+        /// matches UnaryOperationBasedInjectionValue is used.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public InjectionValue.ResourceTypeEnum ResourceType
         {
             get { return _ResourceType; }
@@ -49,8 +74,10 @@
             }
         }
 
-        /// <summary> Initial value for the operation processing. </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Initial value for the operation processing. Accepts a piped ResourceFieldPointer.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public ResourceFieldPointer InitialValue
         {
             get { return _InitialValue; }
@@ -60,8 +87,10 @@
             }
         }
 
-        /// <summary> Operation to process on the given initial value. </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Operation to process on the given initial value. Accepts a piped UnaryOperation.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public UnaryOperation Operation
         {
             get { return _Operation; }
@@ -72,6 +101,19 @@
         }
 
         #endregion
+        /// <summary>
+        /// Looks the member up by name, so that a missing member only matters to callers who leave
+        /// ResourceType out.
+        /// </summary>
+        private static InjectionValue.ResourceTypeEnum? FindOwnResourceType()
+        {
+            InjectionValue.ResourceTypeEnum found;
+            if (Enum.TryParse(nameof(UnaryOperationBasedInjectionValue), out found)) {
+                return found;
+            }
+            return null;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.UnaryOperationBasedInjectionValue");
@@ -80,6 +122,11 @@
             
             if (_ResourceTypeSpecified) {
                 instance.ResourceType = ResourceType;
+            }
+            else {
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException("ResourceType must be given: no resource type matches UnaryOperationBasedInjectionValue."),
+                    "ResourceTypeRequired", ErrorCategory.InvalidArgument, null));
             }
             if (_InitialValueSpecified) {
                 instance.InitialValue = InitialValue;
